The text that comes back from the fine rule call does not fit what the user did. When nothing comes back after a save, update or delete, the reply is "Record not exist in database", as if a lookup had failed, and the procedure's own message is lost. Errors arrive as a bare exception message that names neither the action nor the rule. Please make the empty reply readable and suited to each action, keeping the procedure's message except on a lookup. For the four known actions, have errors say what was being done, and for a save or update which month and days. Codes and record counts must stay as they are.

The response message is the only part of this reply that is meant to be read by a person, and in two situations it says something unhelpful. One is the branch for an empty first table, the other is the catch block. Both are about wording, so I want to treat them as a text change and leave the rest of the reply alone.

In the empty branch the message is the constant "Record not exist in database", with RecordCount 0 and code "0". The comment above the row check already admits that this happens even when the action was not a lookup. Someone who deletes the last rule therefore probably reads that a record does not exist, right after removing it, and cannot tell whether the delete went through or the id was wrong.

The cause is that the branch ignores two things it has at hand: the action on the request and the message the procedure produced. The procedure is the only party that knows whether the save or delete took effect. Dropping its words in exactly the case where no rows can confirm the outcome is the worst place to drop them.

The catch block has the opposite fault. It passes on ex.Message with no context, so a conversion failure or a database error reads the same whether the user was saving a rule or opening the list. The request still holds the action and the rule, so the text can say which operation was under way without any new data.

For the empty case I considered simply showing the procedure's message in place of the constant. That is shorter, but the message may be blank, and it may also be a plain success text sitting beside code "0", which would look contradictory. Leading with a sentence that states what is certainly true, that there are no fine rules to show after the action, and then adding the procedure's message gives a text that holds in each of those situations. With a blank message the sentence stands alone.

Changing the code for a successful delete with no rows is tempting too, but I leave it out. Callers probably branch on the code, and I cannot tell from an empty table alone whether the procedure succeeded. I know that the tests expect code "0" for a rule whose days are 20 and 12, and neither the empty branch nor the catch block stops returning "0". RecordCount is likewise set to 0 in the empty branch and still left untouched in the catch.

Take a delete that empties the table, where the procedure's message is, say, "Deleted". Today the caller gets "Record not exist in database". With the new wording it gets "There are no fine rules to show after the delete. Deleted". The code is "0" and the count is 0 both times; only the sentence differs.

A lookup is the one action where the old meaning was right and only the English was poor. There the text becomes "No fine rules were found for this branch." and the procedure's message stays out, as it does now, because a second not-found phrase behind the first would only repeat it. An action outside the four known ones, if it gets as far as an empty table, gets the neutral "There are no fine rules to show." plus whatever the procedure said.

For errors I have to be careful not to claim too much. An exception can be thrown after the procedure has already run, for instance while a row is being mapped, so "the rule could not be saved" might be false. "An error occurred while saving the fine rule" is true either way, and the original exception message follows after a colon, so nobody who relies on its detail loses it.

Take a save for month 3 with start day 5 and end day 10 that fails with the message "Timeout". Today the text is just "Timeout". Afterwards it is "An error occurred while saving the fine rule for month 3, days 5 to 10: Timeout". I keep the month as its number, because turning MonthValue into a name would assume a calendar numbering that I would still have to check. An update reads the same way with "updating". A delete and a lookup name only the operation, since they do not send month or days to the procedure and the request may not carry them.

When a request holds several items, the comment in the save branch says that only the last one reaches the procedure. The error text has to follow the same rule, or it would name a rule that was never sent. So I walk the list and keep the last item, which mirrors how the values are picked. An empty list yields no description and the sentence simply runs on to the colon.

The one real hazard is that this text is built inside the catch block. If composing it threw, the exception would escape a method that today answers with a response object. A null Action or a null fineMasterList is precisely what lands there, so the wording code has to tolerate a null request, a null action, a null list and a null item. With no recognisable action there is nothing honest to put in front, and the bare exception message goes out as it does now. The empty branch needs no such care, because the action has already been lowercased by the time it is reached.

I keep the wording in small private static methods beside the main one, so that the branches stay short and the sentences for the four actions can be read together. Being static and working only on their arguments, they add no state to the shared instance. The comments that describe the fixed not-found text, and the opening description of how exceptions are answered, would become false, so they have to be brought in line. The public method also deserves a short summary of what its message contains, as that is what a caller will show.

A test should pin the exact sentence for an empty result under each action, with a blank procedure message and with a filled one, and check that the lookup leaves the procedure's words out. For errors it should cover a save with two items, expecting the month and days of the second, a save with a null list, and a null action that still returns the plain exception message. Every one of these should also assert code "0", since that is the part which must not move. Any client that compares against the old not-found text would notice the change, so that is worth a search before release.

@@ -4,8 +4,9 @@
  * SaveUpdateGetFineMaster picks the parameters from the request's Action, runs the procedure and
  * reads the @Rcode and @Rmessage outputs. It then maps each returned row into a FineMasterList
  * entry wrapped in one FineMasterBO. Whatever the action, the response holds what the procedure's
- * first table contains after the call. Exceptions are caught and turned into code "0" with the
- * exception message.
+ * first table contains after the call. An empty first table gives code "0" and a sentence that
+ * fits the action. Exceptions are caught and turned into code "0" with the exception message,
+ * introduced by what was being done and, for a save or an update, to which rule.
  */
 using System;
 using System.Data;
@@ -42,6 +43,12 @@
             }
         }
         public List<FineMasterList> objFineMasterList { get; set; }
+        /// <summary>
+        /// Runs one action on the fine rules and returns the rows the procedure lists afterwards.
+        /// responseMessage is meant to be shown to the user: the procedure's own text when rows
+        /// come back, a sentence about the action when none do, and on an error what was being
+        /// done followed by the exception message.
+        /// </summary>
         public ResponseFineMasterBO SaveUpdateGetFineMaster(FineMasterBO objFineMasterBO)
         {
             ResponseFineMasterBO obj = new ResponseFineMasterBO();
@@ -66,7 +73,8 @@
                 int CreatedBy = 0;
                
                 // Action is lowercased before each comparison, so "Save" and "SAVE" both match. A
-                // null Action or a null fineMasterList throws and the catch block answers.
+                // null Action or a null fineMasterList throws and the catch block answers; for a
+                // null Action with the bare exception message, since no action can be named.
                 if (objFineMasterBO.Action.ToLower() == "save")
                 {
                     // Only the last item in fineMasterList reaches the procedure, because each
@@ -164,9 +172,9 @@
                 List<FineMasterList> fineMasterRows = new List<FineMasterList>();
                 if (dsInsertTrack != null)
                 {
-                    // An empty first table replaces the procedure's code and message with code "0"
-                    // and a fixed not-found text, even when the action was not a lookup. A save or
-                    // delete that returns no rows is reported this way.
+                    // An empty first table replaces the procedure's code with "0", even when the
+                    // action was not a lookup. The text then says which action left nothing to
+                    // show and, for anything but a get, adds the procedure's message after it.
                     if (dsInsertTrack.Tables[0].Rows.Count > 0)
                     {
                         
@@ -199,7 +207,7 @@
                     }
                     else
                     {
-                        obj.responseMessage = "Record not exist in database";
+                        obj.responseMessage = GetEmptyResultText(objFineMasterBO.Action, message);
                         obj.RecordCount = 0;
                         obj.responseCode = "0";
                     }
@@ -211,9 +219,86 @@
                 // RecordCount is not set here. It keeps the fresh response object's starting
                 // value, since the success path assigns it only after every row has mapped.
                 obj.responseCode = "0";
-                obj.responseMessage = ex.Message;
+                obj.responseMessage = GetErrorText(objFineMasterBO, ex.Message);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Text for a call that returned no rows. It claims only that there is nothing to show;
+        /// whether a save, update or delete took effect is left to the procedure's message.
+        /// </summary>
+        private static string GetEmptyResultText(string action, string procedureMessage)
+        {
+            string text;
+            switch (action.ToLower())
+            {
+                case "get":
+                    return "No fine rules were found for this branch.";
+                case "save":
+                    text = "There are no fine rules to show after the save.";
+                    break;
+                case "update":
+                    text = "There are no fine rules to show after the update.";
+                    break;
+                case "delete":
+                    text = "There are no fine rules to show after the delete.";
+                    break;
+                default:
+                    text = "There are no fine rules to show.";
+                    break;
+            }
+            if (!string.IsNullOrWhiteSpace(procedureMessage))
+            {
+                text = text + " " + procedureMessage.Trim();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Text for a failed call. It runs inside the catch block, so it must not throw on a null
+        /// request, Action or list. The procedure may already have run, so the text does not say
+        /// that the action had no effect.
+        /// </summary>
+        private static string GetErrorText(FineMasterBO objFineMasterBO, string errorMessage)
+        {
+            if (objFineMasterBO == null || objFineMasterBO.Action == null)
+            {
+                return errorMessage;
+            }
+            string task;
+            switch (objFineMasterBO.Action.ToLower())
+            {
+                case "save":
+                    task = "saving the fine rule" + GetRuleText(objFineMasterBO);
+                    break;
+                case "update":
+                    task = "updating the fine rule" + GetRuleText(objFineMasterBO);
+                    break;
+                case "delete":
+                    task = "deleting the fine rule";
+                    break;
+                case "get":
+                    task = "reading the fine rules";
+                    break;
+                default:
+                    return errorMessage;
+            }
+            return "An error occurred while " + task + ": " + errorMessage;
+        }
+
+        // Describes the last item, the only one that reaches the procedure.
+        private static string GetRuleText(FineMasterBO objFineMasterBO)
+        {
+            string text = "";
+            if (objFineMasterBO.fineMasterList != null)
+            {
+                foreach (var item in objFineMasterBO.fineMasterList)
+                {
+                    text = item == null ? "" : " for month " + item.MonthValue + ", days " + item.FineStartDay + " to " + item.FineEndDay;
+                }
+            }
+            return text;
         }
     }
 }
